A mirage preset has no way to make the whole sequence play faster or slower. The zoom out, zoom in and theme fade delays and durations are separate numbers, so changing the pace means recalculating each one by hand, and one missed value puts the music out of step with the zoom. Give presets a single pace setting, editable in the inspector and readable from code, that stretches or shrinks all of those delays and durations together. Presets that leave it alone must report the same timings as today. The zoom factor, offset and length must not be affected.

Every timing getter on the preset hands back its serialized field untouched. zoomOutDelay returns _zoomOutDelay, zoomOutDuration returns _zoomOutDuration, and the zoom in pair and the four theme fade values do the same. That is eight independent numbers describing one sequence, with nothing that relates them. Someone who likes the proportions of a preset but wants it slower has to multiply each number and type it back in, and to go back they have to remember what the numbers were.

The preset is the right place to solve this, because it is where the timings are read from. BaseMirage takes basePreset.zoomOutDelay and basePreset.zoomOutDuration for one direction and basePreset.zoomInDelay and basePreset.zoomInDuration for the other. If those getters return values that are already scaled, the zoom animations follow the new pace with no change on that side. Whatever plays the theme probably reads the fade getters in the same way, which is worth confirming, but it has no reason to need changing either.

So I add one serialized multiplier, _timingScale, with a default of 1, and multiply it into the eight getters. The alternative is to expose the multiplier alone and let each consumer apply it. That spreads the same multiplication over several classes and makes it easy to scale the zoom and forget the music, which is the very mismatch I want to rule out. Rewriting the stored numbers from an inspector action would also work once, but it loses the values as entered and gathers rounding each time the pace is adjusted.

I prefer a multiplier on time to a speed. With a speed, the getters would divide, and a larger number would mean shorter waits. With a scale on time, 2 means everything takes twice as long, which reads naturally beside fields that are themselves delays and durations.

Take a preset with a zoom out delay of 4 and a duration of 12. Today the getters give 4 and 12, and halving the pace means editing both. With a scale of 0.5 they give 2 and 6 while the fields keep 4 and 12. A theme fade in duration of 2.5 gives 2.5 today and 5 with a scale of 2. With the scale at 1 each product equals the stored number exactly, so an untouched preset reports what it reports now. Preset assets saved earlier hold no value for the new field, and Unity keeps the initializer in that case, so they load with 1 as well.

Not everything on the preset is a timing. zoom is a relative factor, 0.78 by default, and BaseMirage uses it directly one way and as 1f / basePreset.zoom the other, so scaling it would change how far the view moves and not how fast. offset is a vector and has nothing to do with pace. length is the doubtful one: its getter carries no description and no unit, so I cannot tell from it that it is a time. Scaling a value that might be a distance would be a silent behaviour change, so I leave it raw and say so in its summary.

Because length stays raw, I also expose the multiplier through a timingScale getter. Code that does treat length as a time can then apply the pace on purpose. That brings a small risk that someone multiplies an already scaled delay a second time, so the summary on timingScale states that the delays and durations include it, and the summary of each of the eight getters says that its value is scaled.

The limits need some thought. A scale of zero would collapse every duration to zero, and a negative one would turn them negative, neither of which is a pace. A Range of 0.1 to 10 on the field keeps inspector input away from both and still allows a tenfold change each way. It restrains only what is entered in the inspector, which seems enough for a designer setting. A delay of zero remains zero at any scale, which is right, since no wait should stay no wait. The getters multiply on each read, but BaseMirage copies delay and duration into locals, so moving the slider during play should affect the next animation and not the one already running.

A test should create a concrete preset, check that all eight timings match the stored fields at the default scale, then set the scale to 0.5 and check that each is halved. It should also check that zoom, offset and length are the same under both scales. Covering all eight matters, since one getter left unscaled would be easy to overlook by ear or eye.

@@ -13,6 +13,13 @@
         /// </summary>
         [SerializeField]
         private Vector3 _offset = Vector3.zero;
+        /// <summary>
+        /// Multiplies every zoom and theme fade delay and duration. One keeps them as entered.
+        /// </summary>
+        [Header("Timing")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        private float _timingScale = 1f;
         [Header("Zoom")]
         [SerializeField]
         private float _zoom = 0.78f;
@@ -40,42 +47,50 @@
         private float _themeFadeOutDuration = 1.5f;
 
         public Vector3 offset => _offset;
+        /// <summary>
+        /// Length as entered in the preset. Not affected by <see cref="timingScale"/>.
+        /// </summary>
         public float length => _length;
+        /// <summary>
+        /// Pace of the mirage: above one is slower, below one is faster.
+        /// The zoom and theme fade delays and durations below already include it.
+        /// </summary>
+        public float timingScale => _timingScale;
         /// <summary>
         /// Zoom factor used for Mirage.
         /// </summary>
         public float zoom => _zoom;
         /// <summary>
-        /// Time in seconds mirage should wait before play 'zoom out' animation.
+        /// Scaled time in seconds mirage should wait before play 'zoom out' animation.
         /// </summary>
-        public float zoomOutDelay => _zoomOutDelay;
+        public float zoomOutDelay => _zoomOutDelay * _timingScale;
         /// <summary>
-        /// Duration of mirage 'zoom out' animation.
+        /// Scaled duration of mirage 'zoom out' animation.
         /// </summary>
-        public float zoomOutDuration => _zoomOutDuration;
+        public float zoomOutDuration => _zoomOutDuration * _timingScale;
         /// <summary>
-        /// Time in seconds mirage should wait before play 'zoom in' animation.
+        /// Scaled time in seconds mirage should wait before play 'zoom in' animation.
         /// </summary>
-        public float zoomInDelay => _zoomInDelay;
+        public float zoomInDelay => _zoomInDelay * _timingScale;
         /// <summary>
-        /// Duration of mirage 'zoom in' animation.
+        /// Scaled duration of mirage 'zoom in' animation.
         /// </summary>
-        public float zoomInDuration => _zoomInDuration;
+        public float zoomInDuration => _zoomInDuration * _timingScale;
         /// <summary>
-        /// Delay before mirage plays music fade in.
+        /// Scaled delay before mirage plays music fade in.
         /// </summary>
-        public float themeFadeInDelay => _themeFadeInDelay;
+        public float themeFadeInDelay => _themeFadeInDelay * _timingScale;
         /// <summary>
-        /// Determines how long mirage should play fade in.
+        /// Determines how long mirage should play fade in, scaled.
         /// </summary>
-        public float themeFadeInDuration => _themeFadeInDuration;
+        public float themeFadeInDuration => _themeFadeInDuration * _timingScale;
         /// <summary>
-        /// Delay before mirage plays music fade out.
+        /// Scaled delay before mirage plays music fade out.
         /// </summary>
-        public float themeFadeOutDelay => _themeFadeOutDelay;
+        public float themeFadeOutDelay => _themeFadeOutDelay * _timingScale;
         /// <summary>
-        /// Determines how long mirage should play fade out.
+        /// Determines how long mirage should play fade out, scaled.
         /// </summary>
-        public float themeFadeOutDuration => _themeFadeOutDuration;
+        public float themeFadeOutDuration => _themeFadeOutDuration * _timingScale;
     }
 }
